When a Matchcode search for a recipient finds several accounts, the pick list shows only the Matchcode. Two accounts with the same Matchcode look identical, blocked accounts are not recognisable until one has been chosen, and choosing one ends the search as if nothing had matched. Nothing shows that the list may have been cut off at the row limit either.

Please have the list show each account number in front of the Matchcode, mark blocked accounts, and state the number of hits, including when the limit was reached. Choosing a blocked account should give the usual message and return to the list. Single hits must behave as they do now.

The Matchcode search already asks the database for everything a user needs in order to choose. The table it works on carries Kto, Matchcode and IstGesperrt, because the row is read for all three as soon as it is known. The pick list, however, has one column headed Matchcode, and each item gets only the Matchcode as its text. The account number and the blocked flag are in memory while the user is choosing and are simply not displayed.

That matters because a Matchcode is a search name and not a key. Take two rows, both with Matchcode "Huber", one with Kto "10020" and one with Kto "10345". Today the list shows "Huber" twice. The user has to guess, and a wrong guess is silent: the selected index picks a row, its Kto goes back through the out parameter, and the document gets the other Huber.

The blocked flag has a similar problem with a different outcome. Suppose "10345" is blocked. If the user taps the second "Huber", the row is read, istGesperrt becomes true, message 5295 appears, and then kto and matchcode are emptied and gefunden is set to false. The caller gets false, just as for a search without any hit, so the dialog probably carries on with whatever it does for unknown input. The user knew what they were looking for, was one line off, and has to start over.

The third gap is the row limit. The query is built with TOP and either the stored number or 300, so a broad pattern can return exactly that many rows with more behind them. The list is given an empty title, and somebody who cannot find their account has no hint that a narrower entry would help. The code does fetch message 5107 and puts the row count into it, but the result is never used.

I considered using that prepared message as the list title. I don't know its wording, and a text written for a message box may be too long or may ask a question, which would be odd in a title bar. A short caption built from the count is safer. The column heading is already a literal in this code, so German literals for the caption and the mark are in keeping. The unused lookup then has no purpose and goes away.

For the layout I want two columns, Konto first and Matchcode second. Account numbers are short, so on a narrow device screen the number stays visible even if a long Matchcode runs past the right edge. The cost is that typing a letter in the list, where the platform supports jumping that way, now matches the number and not the Matchcode. I accept that, because telling the accounts apart is the whole point, and the rows still appear in the order the query returned them.

The width needs some care. The existing column is given width -2 before any item is added, which works for a single column because the last column takes up the remaining space. A first column sized at that moment could be measured against its heading alone and cut off the numbers. I therefore set both widths after the items are filled in. How this looks on a real device still has to be checked, since the present comment says text sizing there is not automatic.

For blocked accounts I prefer marking them to hiding them. Leaving them out would make a known customer look missing, and it would also turn a two-row result into one automatic hit, which changes what the search decides. With the mark, the second row reads "10345 (gesperrt)" and "Huber". If it is chosen anyway, message 5295 appears with the Matchcode as today and the list opens again. The user can then take "10020", which comes back as a normal hit, or cancel.

The loop belongs in its own small method, separate from building the form. One method shows the list once and returns the chosen row or null; the other repeats that while the row is blocked. Cancelling returns null, and so does confirming without a selection, so both still end as not found. _auswahlDialogResult is still written after every showing, so a cancel that follows a blocked choice leaves Cancel in the field, just as a direct cancel does. Each round builds a fresh list, which therefore opens at its top again; with several hundred rows that is a small inconvenience, not an error.

Because one search can now open the form more than once, I dispose each instance after its dialog result and selected index have been read. The rows come from the DataTable and not from the form, so the returned DataRow is unaffected. If the pick form registers itself somewhere while it is open, that should be checked against disposing it, though I expect no trouble once it has closed.

For the caption I need the limit that actually applied, and not only the text in the SQL. At present anzZeilen stays 0 when no usable value is stored, and the literal 300 exists only inside the TOP string. I let anzZeilen take the default whenever it is not positive and build the TOP text from it in every case. A stored 50 still gives "TOP(50)", and 0 or a negative number still gives "TOP(300)", so the query is identical. With 50 rows under a limit of 50 the caption says "Erste 50 Treffer"; with the two Hubers under 300 it says "2 Treffer".

If exactly 50 accounts exist, "Erste 50 Treffer" remains a true statement, although nothing was cut off. Asking for one row more than the limit would settle it, but that changes the query and needs special handling of the surplus row. The wording avoids claiming that more rows exist, and I think that is enough for a hint.

The flag is now needed for the mark, for the loop and for the final result, and the exact account lookup reads it in the same way. A database null counts as not blocked there, through a short and KHKBooleanToBool. I put that reading into one helper and use it in all these places, so the list can never mark an account differently from how the search judges it. The check after the search stays, because a single hit never passes through the list: one blocked row still shows 5295 and yields false with empty strings.

The signature of suchenEmpfaengerMitMatchcode stays as it is. Tests already call it for client 1 with 'K' and 'D', expecting a hit and a miss, and both go through unchanged. A test should also pin a single blocked row giving false with an empty kto, and the TOP text for a stored "50", for "0" and for no stored value. The list itself is modal, so the two Hubers are best tried by hand: choose the blocked one, see the message, return to the list, take "10020", and confirm that this number arrives in Konto. A second round should end in a cancel after the blocked choice.

@@ -3,7 +3,8 @@
  * input to an account in KHKKontokorrent, a document id pair or a Vorgang number. The work happens
  * in txtEmpfaenger_Validating when focus leaves the text box. It tries each interpretation in a
  * fixed order and stops at the first hit: "number/number" id, exact account number, Matchcode
- * search with a pick list, then a numeric Vorgang id. Hits are written through setEmpfanger into
+ * search with a pick list of account numbers and Matchcodes, then a numeric Vorgang id. Hits are
+ * written through setEmpfanger into
  * the public fields Konto, Matchcode, FaBelID and IstGesperrt, which the caller reads after the
  * dialog ends. Screen position, size and the previously active form are shared with other forms
  * through static Konfigurator members in the Activated, Deactivate and Resize handlers.
@@ -36,6 +37,10 @@
         /// </summary>
         private char _ktoArt;
         private Belegart _belegart;
+        /// <summary>
+        /// Row limit of the Matchcode search when the Grundlage table holds no usable value.
+        /// </summary>
+        private const int StandardTrefferLimit = 300;
         /// <summary>
         /// Holds the result of the last pick list, or Cancel when suchenEmpfaenger hits a blocked
         /// account. txtEmpfaenger_Validating resets it to None at its start and reads it to decide
@@ -278,16 +283,14 @@
         /// <summary>
         /// Searches accounts by Matchcode with LIKE and returns true for one usable, non-blocked
         /// hit. On return, matchcode (passed by ref) holds the found Matchcode, or an empty string
-        /// when nothing usable was found. More than one row opens a frmAuswahl pick list. A blocked
-        /// account shows message 5295 and counts as not found.
+        /// when nothing usable was found. More than one row opens the pick list of
+        /// waehleEmpfaenger, which never returns a blocked account. A blocked single hit shows
+        /// message 5295 and counts as not found.
         /// </summary>
         internal bool suchenEmpfaengerMitMatchcode(ref string matchcode, char ktoArt, short mandant, out string kto, out bool istGesperrt)
         {
             bool gefunden = false;
-            short istGesp_temp = 0;
             int anzZeilen = 0;
-            
-            string mldString = string.Empty;
             
             DataTable t = null;
             DataRow row = null;
@@ -314,18 +317,14 @@
                 anzZeilen = 0;
             }
 
-            string top  = string.Empty;
-
-            if (anzZeilen > 0)
-            {
-                // Example: a stored value "50" gives "SELECT TOP(50) ...".
-                top = "TOP(" + anzZeilen.ToString() + ")";
-            }
-            else
-            {
-                // Default 300
-                top = "TOP(300)";
-            }
+            // From here on anzZeilen is the limit that really applies; the pick list needs it too.
+            if (anzZeilen <= 0)
+            {
+                anzZeilen = StandardTrefferLimit;
+            }
+
+            // Example: a stored value "50" gives "SELECT TOP(50) ...".
+            string top = "TOP(" + anzZeilen.ToString() + ")";
 
             if (matchcode != string.Empty)
             {
@@ -367,63 +366,7 @@
             // rows (or a null table) leave row null, meaning not found.
             if (t != null && t.Rows.Count > 1)
             {
-                mldString = Messages.MeldungString(5107);
-                mldString = mldString.Replace("{0}", t.Rows.Count.ToString());
-
-                // CF
-                frmAuswahl frm = new frmAuswahl();
-                frm.Text = "";
-                // Details view with full-row selection and no check boxes, so a single tap picks
-                // one Matchcode.
-                frm.lstView.View = System.Windows.Forms.View.Details;
-                frm.lstView.CheckBoxes = false;
-                frm.lstView.FullRowSelect = true;
-
-                // in the CF frameworks there is no automatic sizing of the text under WM6.x
-                // we have to it manual
-                if (Konfigurator.PlatformDetector.GetPlatform() == Konfigurator.Platform.Win32NT)
-                {
-                    // On Win32NT the list uses the pick form's own font size; elsewhere a fixed
-                    // 11.25 point size is set explicitly.
-                    frm.lstView.Font = new Font("Microsoft Sans Serif", frm.Font.Size, FontStyle.Bold);
-                }
-                else
-                {
-                    frm.lstView.Font = new Font("Microsoft Sans Serif", 11.25f, FontStyle.Bold);
-                }
-
-                ColumnHeader columnHeader = new ColumnHeader();
-
-                columnHeader.Text = "Matchcode";
-                columnHeader.TextAlign = HorizontalAlignment.Left;
-                columnHeader.Width = -2;
-                frm.lstView.Columns.Add(columnHeader);
-
-                // fill the listView
-                Cursor.Current = Cursors.WaitCursor;
-
-                // Items are added in the same order as the table rows, so the selected list index
-                // can be used as a row index below.
-                for (int i = 0; i < t.Rows.Count; i++)
-                {
-                    System.Windows.Forms.ListViewItem lVI = new System.Windows.Forms.ListViewItem();
-                    lVI.Text = t.Rows[i]["Matchcode"].ToString();
-                    frm.lstView.Items.Add(lVI);                    
-                }
-                Cursor.Current = Cursors.Default;
-                frm.ShowDialog();
-                // Kept so that txtEmpfaenger_Validating can see that the user cancelled the pick
-                // list and clear the input.
-                _auswahlDialogResult = frm.DialogResult;                
-                int index = -1;
-                
-                // Cancelling or confirming without a selection leaves row null, which is treated
-                // as not found.
-                if (frm.DialogResult == DialogResult.OK && frm.lstView.SelectedIndices.Count != 0)
-                {
-                    index = frm.lstView.SelectedIndices[0];
-                    row = t.Rows[index]; 
-                }
+                row = this.waehleEmpfaenger(t, anzZeilen);
             }
             else if (t != null && t.Rows.Count == 1)
             {
@@ -434,12 +377,10 @@
             
             if (row != null)
             {
-                // Database nulls become an empty string or 0; IstGesperrt is read as a short and
-                // converted by KHKBooleanToBool.
+                // Database nulls become an empty string; a null IstGesperrt means not blocked.
                 kto = row.IsNull("Kto") ? string.Empty : (string)row["Kto"];
                 matchcode = row.IsNull("Matchcode") ? string.Empty : (string)row["Matchcode"];
-                istGesp_temp = row.IsNull("IstGesperrt") ? (short)0 : (short)row["IstGesperrt"];
-                istGesperrt = Tools.KHKBooleanToBool(istGesp_temp);
+                istGesperrt = istZeileGesperrt(row);
                 gefunden = true;
             }
             else
@@ -452,7 +393,8 @@
 
             if (gefunden)
             {
-                // A blocked account is reported with message 5295 and then treated like no match,
+                // The pick list turns blocked accounts away itself, so only a single hit can be
+                // blocked here. It is reported with message 5295 and then treated like no match,
                 // so the caller never receives its number.
                 if (istGesperrt)
                 {
@@ -467,6 +409,97 @@
         }
 
         /// <summary>
+        /// Lets the user choose one of several accounts. A blocked choice shows message 5295 and
+        /// brings the list back. The result is a non-blocked row, or null when the user cancels or
+        /// confirms without a selection.
+        /// </summary>
+        private DataRow waehleEmpfaenger(DataTable t, int maxZeilen)
+        {
+            DataRow row = this.zeigeAuswahl(t, maxZeilen);
+            while (row != null && istZeileGesperrt(row))
+            {
+                Messages.ZeigeMeldung(5295, row["Matchcode"].ToString());
+                row = this.zeigeAuswahl(t, maxZeilen);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Shows the pick list once, with account number and Matchcode per row, and returns the
+        /// chosen row or null. The title gives the number of hits; "Erste" in front of it means
+        /// that the row limit was reached and further accounts may exist.
+        /// </summary>
+        private DataRow zeigeAuswahl(DataTable t, int maxZeilen)
+        {
+            DataRow row = null;
+
+            // CF
+            frmAuswahl frm = new frmAuswahl();
+            frm.Text = (t.Rows.Count >= maxZeilen ? "Erste " : "") + t.Rows.Count.ToString() + " Treffer";
+            // Details view with full-row selection and no check boxes, so a single tap picks
+            // one account.
+            frm.lstView.View = System.Windows.Forms.View.Details;
+            frm.lstView.CheckBoxes = false;
+            frm.lstView.FullRowSelect = true;
+
+            // in the CF frameworks there is no automatic sizing of the text under WM6.x
+            // we have to it manual
+            float fontSize = 11.25f;
+            if (Konfigurator.PlatformDetector.GetPlatform() == Konfigurator.Platform.Win32NT)
+            {
+                // On Win32NT the list uses the pick form's own font size.
+                fontSize = frm.Font.Size;
+            }
+            frm.lstView.Font = new Font("Microsoft Sans Serif", fontSize, FontStyle.Bold);
+
+            // The short account number comes first, so it stays visible on narrow screens.
+            ColumnHeader columnKonto = new ColumnHeader();
+            columnKonto.Text = "Konto";
+            columnKonto.TextAlign = HorizontalAlignment.Left;
+            frm.lstView.Columns.Add(columnKonto);
+
+            ColumnHeader columnMatchcode = new ColumnHeader();
+            columnMatchcode.Text = "Matchcode";
+            columnMatchcode.TextAlign = HorizontalAlignment.Left;
+            frm.lstView.Columns.Add(columnMatchcode);
+
+            // Items are added in the same order as the table rows, so the selected list index
+            // can be used as a row index below.
+            Cursor.Current = Cursors.WaitCursor;
+            foreach (DataRow zeile in t.Rows)
+            {
+                System.Windows.Forms.ListViewItem lVI = new System.Windows.Forms.ListViewItem();
+                lVI.Text = zeile["Kto"].ToString() + (istZeileGesperrt(zeile) ? " (gesperrt)" : "");
+                lVI.SubItems.Add(zeile["Matchcode"].ToString());
+                frm.lstView.Items.Add(lVI);
+            }
+            // Set after filling, because -2 measures the content the list has at that moment.
+            columnKonto.Width = -2;
+            columnMatchcode.Width = -2;
+            Cursor.Current = Cursors.Default;
+
+            frm.ShowDialog();
+            // Kept so that txtEmpfaenger_Validating can see that the user cancelled the pick
+            // list and clear the input.
+            _auswahlDialogResult = frm.DialogResult;
+
+            if (frm.DialogResult == DialogResult.OK && frm.lstView.SelectedIndices.Count != 0)
+            {
+                row = t.Rows[frm.lstView.SelectedIndices[0]];
+            }
+            frm.Dispose();
+
+            return row;
+        }
+
+        /// <summary>Reads IstGesperrt of an account row; a database null means not blocked.</summary>
+        private static bool istZeileGesperrt(DataRow row)
+        {
+            short istGesp = row.IsNull("IstGesperrt") ? (short)0 : (short)row["IstGesperrt"];
+            return Tools.KHKBooleanToBool(istGesp);
+        }
+
+        /// <summary>
         /// Recognises input of the form "number/number" and returns the first part as faBelID.
         /// Example: "123/10000" yields true and 123. "123" has only one part and "12//3" contains
         /// "//", so both give false. Parts after the second are ignored, and the second part is
@@ -534,8 +567,7 @@
             if (t != null && t.Rows.Count > 0)
             {
                 matchcode = t.Rows[0].IsNull("Matchcode") ? string.Empty : (string)t.Rows[0]["Matchcode"];
-                short istGesp_Temp = t.Rows[0].IsNull("IstGesperrt") ? (short)0 : (short)t.Rows[0]["IstGesperrt"];
-                istGesperrt = Tools.KHKBooleanToBool(istGesp_Temp);
+                istGesperrt = istZeileGesperrt(t.Rows[0]);
                 gefunden = true;
             }
 
